The tests cover month-end splits, window shifts and rebuilds, but not the plain case where the window already ends with the current month and no month has passed. We need a test confirming that case books hours correctly.

The existing cases all push UpdateStatistics across at least one boundary. One starts five hours before this month and checks the split. Others start months back and check the shift, start years back and check the full replacement, or start before slot 0 and check the rebuild. No case starts with a window that already ends at the current month and a StartTime inside that month. That is the path the class probably takes on most calls. A fault there could go unnoticed, such as a spurious one-slot shift, hours booked to the wrong slot, or hours booked to the wrong plan.

I want a case built with the existing Statistics helper at firstMonthFromNow = -11. Slot 11 is then the current month, and slot i holds 100 + i Game hours. StartTime is set to MonthStart(0), the exact start of slot 11, so the update crosses no month end. I run the update with PowerPlan.Office rather than Game, so the check can tell the plan in use apart from hours that were already there.

Expected values follow from the helper. Slot 0 keeps the month of MonthStart(-11) and its 100 Game hours, so the window did not move. Slot 11 keeps 111 Game hours and gains HoursOffice equal to the hours elapsed since MonthStart(0). Slot 10 stays at 0 Office hours, because Init passes zero for every plan but Game. For example, on the 10th at noon, slot 11 should hold about 228 Office hours, and every other slot none. The elapsed time is measured after the update, so I use the same ±0.01-hour InRange tolerance as the split test. Landing exactly on the start of slot 11 is still inside the window. The rebuild case only fires when StartTime lies before slot 0.

The header comment lists the behaviours the file covers. I extend it to say the window stays in place within a month, so the list matches the new case. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Covers the twelve-month usage window of APCStatistics. UpdateStatistics books the hours since
- * StartTime to the plan in use, splits them at month ends, shifts the window when months have
- * passed and rebuilds it when StartTime lies outside it; the statistic file must round-trip. Slots
- * are built relative to the current month, so the checks hold on any day.
+ * StartTime to the plan in use, splits them at month ends, leaves the window in place within a
+ * month, shifts it when months have passed and rebuilds it when StartTime lies outside it; the
+ * statistic file must round-trip. Slots are built relative to the current month, so the checks
+ * hold on any day.
  */
 using System;
 using Xunit;
@@ -49,6 +50,25 @@
             Assert.Equal(2 + 5, statistics.APCArray[0].HoursGame, 6);
             double thisMonth = 3 + (DateTime.Now - MonthStart(0)).TotalHours;
             Assert.InRange(statistics.APCArray[1].HoursGame, thisMonth - 0.01, thisMonth + 0.01);
+        }
+
+        [Fact]
+        public void UpdateStatistics_BooksToTheNewestSlotWhenNoMonthHasPassed()
+        {
+            // Slots end with this month and the last update was at its start, so the window stays
+            // where it is and no month end lies in between.
+            APCStatistics statistics = Statistics(-11, 100);
+            statistics.StartTime = MonthStart(0);
+            statistics.UpdateStatistics(PowerPlan.Office);
+
+            AvgPowerConsumption[] slots = statistics.APCArray;
+            Assert.Equal(MonthStart(-11).Month, slots[0].Month);
+            Assert.Equal(100, slots[0].HoursGame);
+            Assert.Equal(111, slots[11].HoursGame);
+            // Only the plan in use gains the hours, and only in this month's slot.
+            double thisMonth = (DateTime.Now - MonthStart(0)).TotalHours;
+            Assert.InRange(slots[11].HoursOffice, thisMonth - 0.01, thisMonth + 0.01);
+            Assert.Equal(0, slots[10].HoursOffice);
         }
 
         [Fact]
